The rope is drawn as a straight polyline with one vertex per physics body, so with only a handful of joints it looks like a few stiff sticks with sharp corners instead of a hanging rope. Adding more rigidbodies just for looks would make the physics heavier. The rope should be able to draw smooth curves between the existing bodies. The curve must still pass through every body, and the amount of smoothing should be a per-rope setting in the inspector. The default must keep today's straight-line look, and adding or removing the end node must keep working.

Right now the vertex count always equals the number of tracked transforms. init walks the CharacterJoint chain and calls SetVertexCount with m_rope_node_transforms.Count. add_node and subtract_node append or drop the last transform and call SetVertexCount with the new count. update walks the linked list and passes each transform's position to SetPosition at a running index. The drawn line is therefore exactly the polyline through the bodies, and its shape can only be as fine as the joint chain. That is the cause of the angular look.

The fix belongs in the drawing, not the physics. I want each span between two neighbouring nodes drawn as a curve made of several line segments. A Catmull-Rom spline fits this well. It passes through its control points, so the rope still visibly touches every body. It needs no extra tangent data, because each span's shape comes from the node before it and the node after it. At the two ends there is no outer neighbour, so I repeat the end node as its own control point. Indices are clamped with Mathf.Max(span - 1, 0) and Mathf.Min(span + 2, node_count - 1).

The obvious alternative would be to keep feeding raw node positions and make the line look smoother through renderer settings. That only changes how the corners are filled, not the path, so it doesn't solve the problem. Adding more joints would, but it costs physics work and changes the rope's behaviour, which is not the goal.

The vertex count becomes (node_count - 1) * subdivisions + 1 whenever there are at least two nodes. With fewer than two there is nothing to curve, so the count stays the node count. Each span emits its start point at t = 0 and then subdivisions - 1 interior points. After the loop, the last node is written on its own, which fills the final index. Because the count now depends on the setting, every place that calls SetVertexCount has to agree on the same formula. That means init, add_node and subtract_node. I'll route all three through one helper, and it also remembers the count it applied. update compares that stored count with what the current node count and setting require and refreshes on a mismatch. That covers the case where someone changes the subdivision value in the inspector while playing; otherwise SetPosition would write past the renderer's vertex count. The setting gets a Range of 1 to 16 and a default of 1. Because the inspector range doesn't stop code from writing a zero, I read it through Mathf.Max(1, m_subdivisions) everywhere.

With a value of 1, behaviour has to be identical to today. The count formula gives (n - 1) * 1 + 1 = n, and update takes a straight path that writes m_node_positions[i] at index i, just as the old loop did. So PrizeClawManager, which calls init, add_node, subtract_node and update in that pattern, sees exactly the vertices it gets now on ropes that keep the default. When the rope is empty, because init hasn't run or there is no first joint, the count is 0, which matches the stored initial 0. No renderer call happens, just as the old foreach over an empty list made none.

To walk neighbours by index, I copy the transform positions into a reusable List<Vector3> at the top of update. The linked list stays as the node store, because add_node and subtract_node rely on AddLast and RemoveLast. The buffer is cleared, not reallocated, so there is no garbage per frame.

A worked example helps. Take three nodes at (0,0,0), (1,0,0) and (2,1,0). With the default of 1, the renderer gets 3 vertices, which are exactly those points, as today. With 4 subdivisions, it gets 9 vertices. Indices 0, 4 and 8 are the three nodes exactly. Index 2 is the midpoint of the first span. There p0 and p1 are both the origin, p2 is (1,0,0) and p3 is (2,1,0), and the spline gives (0.4375, -0.0625, 0). That small dip below the straight line is normal Catmull-Rom overshoot near a bend, and it reads as slack.

Some comments go stale. The header says update copies positions into the vertices, which is only true at the default now. The init comment says three joints give three vertices; it should say three nodes, since the vertex count follows from the node count and the setting. subtract_node's comment about RemoveLast dropping whatever is last is still accurate.

A test should pin down a few things. At a setting of 1, the vertex count and positions must equal the node count and node positions. At a setting of k with n ≥ 2 nodes, the count must be (n - 1) * k + 1, and every index that is a multiple of k must equal a node position exactly. add_node and subtract_node must resize by k vertices rather than one. Changing the setting between two update calls must resize the line without any SetPosition index going out of range.

@@ -2,7 +2,9 @@
  * Draws a rope as a LineRenderer polyline through a chain of physics bodies. init walks the
  * CharacterJoint links from the first joint, records each transform in chain order and sizes the
  * renderer to match. update then copies their current positions into the vertices each time it is
- * called. add_node and subtract_node grow or shrink the drawn chain by one point at the end. init
+ * called. With m_subdivisions above one, each span between two nodes is drawn as a Catmull-Rom
+ * curve of that many segments that still passes through every node. add_node and subtract_node
+ * grow or shrink the drawn chain by one node at the end. init
  * must run first, since it is the only place the renderer is fetched.
  */
 using UnityEngine;
@@ -17,8 +19,14 @@
 	[SerializeField]
 	private Rigidbody fourth_joint;
 
+	[SerializeField]
+	[Range(1, 16)]
+	private int m_subdivisions = 1;
+
 	private LineRenderer m_line_renderer;
 	private LinkedList<Transform> m_rope_node_transforms = new LinkedList<Transform>();
+	private List<Vector3> m_node_positions = new List<Vector3>();
+	private int m_vertex_count = 0;
 
 	public void init() {
 		m_line_renderer = GetComponent<LineRenderer>();
@@ -28,7 +36,7 @@
 
 			CharacterJoint character_joint = m_first_joint.GetComponent<CharacterJoint>();
 			// The walk stops at the first joint with no connected body, or at a body with no
-			// CharacterJoint. A chain of three joints gives three vertices.
+			// CharacterJoint. A chain of three joints gives three nodes.
 			while(character_joint) {
 				Rigidbody connected_body = character_joint.connectedBody;
 				if(connected_body) {
@@ -40,18 +48,64 @@
 				}
 			}	
 
-			m_line_renderer.SetVertexCount(m_rope_node_transforms.Count);
+			refresh_vertex_count();
 		}
 	}
 	
 	public void update () {
 		if(m_rope_node_transforms != null) {
-			int node_counter = 0;
+			m_node_positions.Clear();
 			foreach(Transform rope_node_transform in m_rope_node_transforms) {
-				m_line_renderer.SetPosition(node_counter, rope_node_transform.position);
-				node_counter++;		
-			}	
+				m_node_positions.Add(rope_node_transform.position);
+			}
+
+			int node_count = m_node_positions.Count;
+			if(vertex_count_for(node_count) != m_vertex_count) {
+				refresh_vertex_count();
+			}
+
+			int subdivisions = Mathf.Max(1, m_subdivisions);
+			if(node_count < 2 || subdivisions == 1) {
+				for(int node_index = 0; node_index < node_count; node_index++) {
+					m_line_renderer.SetPosition(node_index, m_node_positions[node_index]);
+				}
+				return;
+			}
+
+			// Each span is a Catmull-Rom curve; the end nodes act as their own outer control
+			// points. Every node is still hit exactly at t = 0 of its span.
+			int vertex_index = 0;
+			for(int span = 0; span < node_count - 1; span++) {
+				Vector3 p0 = m_node_positions[Mathf.Max(span - 1, 0)];
+				Vector3 p1 = m_node_positions[span];
+				Vector3 p2 = m_node_positions[span + 1];
+				Vector3 p3 = m_node_positions[Mathf.Min(span + 2, node_count - 1)];
+				for(int step = 0; step < subdivisions; step++) {
+					float t = (float)step / subdivisions;
+					m_line_renderer.SetPosition(vertex_index, catmull_rom(p0, p1, p2, p3, t));
+					vertex_index++;
+				}
+			}
+			m_line_renderer.SetPosition(vertex_index, m_node_positions[node_count - 1]);
 		}
+	}
+
+	private int vertex_count_for(int node_count) {
+		if(node_count < 2) {
+			return node_count;
+		}
+		return (node_count - 1) * Mathf.Max(1, m_subdivisions) + 1;
+	}
+
+	private void refresh_vertex_count() {
+		m_vertex_count = vertex_count_for(m_rope_node_transforms.Count);
+		m_line_renderer.SetVertexCount(m_vertex_count);
+	}
+
+	private static Vector3 catmull_rom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return 0.5f * ((2.0f * p1) + (p2 - p0) * t + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2 + (3.0f * p1 - p0 - 3.0f * p2 + p3) * t3);
 	}
 
 	public void set_rope_enabled(bool enabled) {
@@ -66,7 +120,7 @@
 
 		if( m_first_joint ) {
 			m_rope_node_transforms.AddLast(fourth_joint.transform);
-			m_line_renderer.SetVertexCount(m_rope_node_transforms.Count);
+			refresh_vertex_count();
 		}		
 	}
 
@@ -80,7 +134,7 @@
 			// The list must not be empty here. RemoveLast drops whatever transform is last, not
 			// only the fourth joint.
 			m_rope_node_transforms.RemoveLast();
-			m_line_renderer.SetVertexCount(m_rope_node_transforms.Count);
+			refresh_vertex_count();
 		}		
 	}
 }
